A league-end card can only be filled in if its object has already woken up. When InitCard is called on a card that is still inactive, or on a subclass with its own Awake, it fails with a null reference and the card stays blank. Captain, ship and crew cards should all accept their data at any point after creation, and cards that work today should look the same.

The two sprite references, spChar and spFrame1, are assigned in one place only, Awake. Every InitCard overload writes to spChar.atlas in its first statement, so each one silently relies on Awake having run. Unity does not guarantee that. Awake is deferred while a GameObject is inactive in the hierarchy, so a card instantiated under a hidden popup and filled before the popup opens still has both fields null. There is a second route to the same failure. Awake is private here, and Unity invokes only the most derived Awake on a component. Controller_Popup_Battleboard_Crew derives from this class and calls base.InitCard, so if it declares an Awake of its own, which I still have to check, this one never runs for it.

Take a captain card whose object is inactive. Under the present lines spChar is null when InitCard assigns atlas_cap, so a NullReferenceException is thrown and neither the icon nor the frame is set. With the lookup made on demand, InitCard first finds Sprite_Character and Sprite_Frame, and then the atlas and _card.icon go onto a real sprite. For a card that is already active, Awake has filled both fields, both null checks are false, and the same assignments happen on the same sprites as now.

I want the lookup in one small method that both Awake and the three overloads call. Asking callers to activate the card first would leave the ordering trap in place, and the battleboard popup code calls InitCard straight on the component it gets from the card. Making Awake protected virtual would only help a subclass that remembers to call the base version, and would do nothing for inactive objects. Keeping the call in Awake means an active card still resolves its sprites at the same moment as today.

Each field gets its own check, so a sprite that has been found is not searched for again when a card is refilled or when Awake finally runs after an early InitCard. The late Awake matters: it must not disturb a card that is already filled, and it does not, because it only touches the references and never the atlas or sprite name. A prefab that lacks one of the named children still fails as a setup mistake, which I do not want to hide. The fix also relies on Util.FindChildRecursive finding children under an inactive parent; it probably walks transforms, but that needs confirming.

A test should instantiate the card under an inactive parent, call each of the three overloads, and check the atlas, the icon name and the frame. It should then activate the parent and check that those values survive Awake. A subclass with its own empty Awake, filled through base.InitCard, covers the other route, and an ordinary active card pins down that nothing changes there.

@@ -16,12 +16,29 @@
 
 	void Awake()
 	{
-		spChar = Util.FindChildRecursive(gameObject, "Sprite_Character").GetComponent<UISprite>();
-		spFrame1 = Util.FindChildRecursive(gameObject, "Sprite_Frame").GetComponent<UISprite>();
+		FindSprites();
+	}
+
+	// InitCard can run before Awake: Unity delays Awake while the object is inactive, and skips
+	// this one when a subclass declares its own. So the sprites are looked up by whichever comes
+	// first, and a sprite that is already found is kept.
+	void FindSprites()
+	{
+		if (spChar == null)
+		{
+			spChar = Util.FindChildRecursive(gameObject, "Sprite_Character").GetComponent<UISprite>();
+		}
+
+		if (spFrame1 == null)
+		{
+			spFrame1 = Util.FindChildRecursive(gameObject, "Sprite_Frame").GetComponent<UISprite>();
+		}
 	}
 
 	public void InitCard(CaptainCardDesc _card)
 	{
+		FindSprites();
+
 		spChar.atlas = LobbyGUIManager.Instance.atlas_cap;
 		spChar.spriteName = _card.icon;
 
@@ -56,6 +73,8 @@
 
 	public void InitCard(ShipCardDesc _card)
 	{
+		FindSprites();
+
 		spChar.atlas = LobbyGUIManager.Instance.atlas_cap;
 		spChar.spriteName = _card.icon;
 
@@ -87,6 +106,8 @@
 
 	public void InitCard(CrewCardDesc _card)
 	{
+		FindSprites();
+
 		spChar.atlas = LobbyGUIManager.Instance.atlas_crew;
 		spChar.spriteName = _card.icon;
 
